The conditional aggregates repeat the same logic. SumIf, SumIfs, AverageIf, AverageIfs, MaxIfs and MinIfs each carry their own copy of the rule that matching cells without a numeric value are skipped. The two averages also duplicate the division and its DivideByZero error, and COUNTIFS walks its criteria ranges in lockstep separately from the other multi-criteria functions. Any correction to one of these rules has to be made in several places, and a missed copy would make the functions disagree. State each rule once and have all functions share it. Results, error kinds, messages and evaluation order must stay as they are.

Six of the aggregate functions share one shape. Each iterates the matching cells, calls Utilities.TryGetDoubleValue on every cell, ignores the cell when that call returns false, and folds the value into a running result. Only the fold differs: a sum, a sum with a count, a maximum or a minimum. The rule about which cells take part is therefore written six times, and only SumIf has a comment saying that the skip is deliberate.

The averages are the worst case. AverageIf and AverageIfs are identical apart from the iterator they call, down to the "No matching cells found" text. The explanation that only numeric matches count toward the divisor sits in AverageIf alone, so someone reading AverageIfs has to work it out again. If the rule for an empty result ever changes, nothing but care keeps the two in step.

The second duplication is the lockstep walk. CountIfs builds a list of enumerators, advances them all with All and MoveNext, and tests them with AllCriteriasMatch. IterateMatchingIfsCells does exactly the same and differs only in what it does on a match: one increments a counter, the other maps the position onto the value range. This loop is easy to get subtly wrong, because correctness depends on every enumerator moving exactly once per step until one runs out, so it deserves a single home.

For the numeric part I want a small iterator, GetNumericValues, that takes a sequence of cells and yields the doubles that can be read from them. SumIf and SumIfs then become one expression ending in Sum, and MaxIfs and MinIfs keep only their comparison. It takes the cells as an argument and does not call the matching iterator itself, because there are two such iterators, one for the single-criterion form and one for the multi-criteria form, and both need the same filter.

I considered moving the filter into the two matching iterators so that they yield numbers directly. That would still leave two copies of the rule, and it would mix locating a cell with interpreting its content. Keeping the filter as a separate step leaves one copy and lets the iterators go on returning cells.

Laziness matters here. At present a cell is matched, its value is read, and only then is the next position tested. Reading a value can probably trigger calculation of that cell, so collecting all matches first and converting them afterwards could change the order in which formulas are evaluated. Because GetNumericValues is itself an iterator with a yield inside the loop, the interleaving stays match, read, fold, next. I also leave the cast to SpreadsheetExpressionContext in the same position in the loop, so nothing is checked earlier than it is now.

For the averages I add CalculateAverage, which takes the numeric values and holds the sum, the count, the zero check and the division. Enumerable.Average looks tempting, but on an empty sequence it throws InvalidOperationException, whereas these functions must raise a SpreadsheetCalculationException carrying SpreadsheetCalculationError.DivideByZero. Catching and translating would be clumsier than a short loop of our own.

For similar reasons I do not replace the maximum and minimum loops with Enumerable.Max and Min. Those throw on an empty sequence of doubles, and Min lets a NaN win where the present comparison ignores it. The marker approach, with double.MinValue and double.MaxValue turning into 0 at the end, defines what the functions return today, so I keep it and change only where the values come from. Sum is different: on an empty sequence it gives 0, and otherwise it adds the values in order starting from 0, which is what the current loops do.

Take a SUMIF whose matching cells yield 5, then the text "abc", then 7, assuming the text does not read as a number. Under the present lines TryGetDoubleValue returns false for the text, the sum goes 0, 5, 12, and 12 comes back. Under the new lines GetNumericValues yields 5 and 7, and Sum gives 12. For AVERAGEIF on the same cells, the current loop ends with a sum of 12 and a count of 2, so 6; CalculateAverage receives the same two values and also returns 6. If "abc" is the only match, the count is 0 either way and the DivideByZero error is raised with the same message. MAXIFS over matches of -8 and -3 gives -3 both ways, and with no numeric match it gives 0 both ways.

For the walk I add IterateMatchingCells, which takes the criteria ranges and the parsed criteria and yields the current cell of the first range at every position where all criteria hold. The first cell is enough for both users. CountIfs only needs to know how many positions matched, and IterateMatchingIfsCells already uses the first range as the stand-in for all of them when it computes the offset. Suppose COUNTIFS has two ranges of three cells, where the first criterion holds at positions one and three and the second at positions two and three. The present counter is raised once, at position three; the new iterator yields one cell and Count returns 1.

The helper expects ranges that have already been passed through Utilities.CutRedundantCells. Hiding the cutting inside it would be neater for CountIfs, but IterateMatchingIfsCells needs the cut version of criteriaRanges[0] as the origin of its offset. If it measured from the uncut range while the cells came from a cut one, any cut that moved the top-left corner would shift the mapped cell. Each caller therefore cuts first and passes the result on, and the summary of the helper says so.

The return types deserve a look, since these methods return object and the boxed type is observable. Sum over doubles and CalculateAverage both give a double, as the local sums and quotients do now. Count gives an int, as the counter does. One theoretical difference is that Count raises an overflow error past the int range where an unchecked counter would wrap, but that takes more than two billion matches and the wrapped number would be meaningless anyway. The names and signatures of the public functions stay as they are.

I leave IterateMatchingIfCells alone. It walks a single range with a plain foreach, and forcing it through the multi-range walk would mean wrapping one range and one criterion in lists for no gain. The comments move with the code they explain: the note on skipping goes to GetNumericValues, the one on the divisor to CalculateAverage and the one on advancing together to IterateMatchingCells. The comment on the offset has to be reworded, because the method it sits in no longer handles enumerators.

Tests should pin behaviour and not structure. I would check each of the six numeric aggregates with a mix of numeric and text matches, both averages with text-only matches to fix the DivideByZero error, and MAXIFS and MINIFS with no numeric match to fix the 0. Negative numbers in MAXIFS and positive ones in MINIFS guard the marker logic. For the walk, a COUNTIFS and a SUMIFS over the same criteria should agree on which positions match, with the value range starting on a different row from the criteria ranges so that the offset is really exercised.

@@ -62,50 +62,79 @@
 			var cellRanges = CreateCellRangesFromParameters(parameters, spreadsheetContext);
 			var criterias = CreateCriteriasFromParameters(parameters, spreadsheetContext);
 
-			var cellRangeEnumerators = Utilities.CutRedundantCells(cellRanges, criterias, spreadsheetContext)
-				.Select(range => range.GetEnumerator()).ToList();
-
-			var counter = 0;
-			// All enumerators advance together, one step per loop, so the same relative cell of
-			// each range is tested at once. The loop ends as soon as any range runs out.
-			while (cellRangeEnumerators.All(enumerator => enumerator.MoveNext()))
-				if (AllCriteriasMatch(cellRangeEnumerators, criterias, spreadsheetContext))
-					counter++;
-			return counter;
+			cellRanges = Utilities.CutRedundantCells(cellRanges, criterias, spreadsheetContext);
+			return IterateMatchingCells(cellRanges, criterias, spreadsheetContext).Count();
 		}
 
 		public static object SumIf(IList<Expression> parameters, ExpressionContext context)
 		{
-			double sum = 0;
-			// Cells that match but hold no numeric value are skipped rather than treated as
-			// errors.
-			foreach (var cell in IterateMatchingIfCells(parameters, context))
+			return GetNumericValues(IterateMatchingIfCells(parameters, context), context).Sum();
+		}
+
+		public static object SumIfs(IList<Expression> parameters, ExpressionContext context)
+		{
+			return GetNumericValues(IterateMatchingIfsCells(parameters, context), context).Sum();
+		}
+
+		public static object AverageIf(IList<Expression> parameters, ExpressionContext context)
+		{
+			return CalculateAverage(GetNumericValues(IterateMatchingIfCells(parameters, context), context));
+		}
+
+		public static object AverageIfs(IList<Expression> parameters, ExpressionContext context)
+		{
+			return CalculateAverage(GetNumericValues(IterateMatchingIfsCells(parameters, context), context));
+		}
+
+		public static object MaxIfs(IList<Expression> parameters, ExpressionContext context)
+		{
+			// double.MinValue marks that nothing was found. If no matching cell is numeric, the
+			// result is 0 instead.
+			double maxValue = double.MinValue;
+			foreach (var value in GetNumericValues(IterateMatchingIfsCells(parameters, context), context))
+				if (value > maxValue)
+					maxValue = value;
+			return maxValue == double.MinValue ? 0d : maxValue;
+		}
+
+		public static object MinIfs(IList<Expression> parameters, ExpressionContext context)
+		{
+			// Mirrors MaxIfs, using double.MaxValue as the marker.
+			double minValue = double.MaxValue;
+			foreach (var value in GetNumericValues(IterateMatchingIfsCells(parameters, context), context))
+				if (value < minValue)
+					minValue = value;
+			return minValue == double.MaxValue ? 0d : minValue;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Yields the numeric value of each given cell, in order. Cells that match but hold no
+		/// numeric value are skipped rather than treated as errors. The cells are consumed
+		/// lazily, so each one is read before the next match is searched for.
+		/// </summary>
+		private static IEnumerable<double> GetNumericValues(IEnumerable<ExcelCell> cells, ExpressionContext context)
+		{
+			foreach (var cell in cells)
 				if (Utilities.TryGetDoubleValue(cell, (SpreadsheetExpressionContext)context, out double value))
-					sum += value;
-			return sum;
-		}
-
-		public static object SumIfs(IList<Expression> parameters, ExpressionContext context)
-		{
-			double sum = 0;
-			foreach (var cell in IterateMatchingIfsCells(parameters, context))
-				if (Utilities.TryGetDoubleValue(cell, (SpreadsheetExpressionContext)context, out double value))
-					sum += value;
-
-			return sum;
-		}
-
-		public static object AverageIf(IList<Expression> parameters, ExpressionContext context)
+					yield return value;
+		}
+
+		/// <summary>
+		/// Averages the numeric values of the matching cells. An empty sequence raises a
+		/// DivideByZero error.
+		/// </summary>
+		private static double CalculateAverage(IEnumerable<double> values)
 		{
 			double sum = 0;
 			int count = 0;
-			foreach (var cell in IterateMatchingIfCells(parameters, context))
+			foreach (var value in values)
 			{
-				if (Utilities.TryGetDoubleValue(cell, (SpreadsheetExpressionContext)context, out double value))
-				{
-					sum += value;
-					count++;
-				}
+				sum += value;
+				count++;
 			}
 
 			// Only numeric matching cells count toward the divisor, so a match set made up
@@ -115,50 +144,6 @@
 
 			return sum / count;
 		}
-
-		public static object AverageIfs(IList<Expression> parameters, ExpressionContext context)
-		{
-			double sum = 0;
-			int count = 0;
-			foreach (var cell in IterateMatchingIfsCells(parameters, context))
-			{
-				if (Utilities.TryGetDoubleValue(cell, (SpreadsheetExpressionContext)context, out double value))
-				{
-					sum += value;
-					count++;
-				}
-			}
-
-			if (count == 0)
-				throw new SpreadsheetCalculationException(SpreadsheetCalculationError.DivideByZero, "No matching cells found");
-
-			return sum / count;
-		}
-
-		public static object MaxIfs(IList<Expression> parameters, ExpressionContext context)
-		{
-			// double.MinValue marks that nothing was found. If no matching cell is numeric, the
-			// result is 0 instead.
-			double maxValue = double.MinValue;
-			foreach (var cell in IterateMatchingIfsCells(parameters, context))
-				if (Utilities.TryGetDoubleValue(cell, (SpreadsheetExpressionContext)context, out double value) && value > maxValue)
-					maxValue = value;
-			return maxValue == double.MinValue ? 0d : maxValue;
-		}
-
-		public static object MinIfs(IList<Expression> parameters, ExpressionContext context)
-		{
-			// Mirrors MaxIfs, using double.MaxValue as the marker.
-			double minValue = double.MaxValue;
-			foreach (var cell in IterateMatchingIfsCells(parameters, context))
-				if (Utilities.TryGetDoubleValue(cell, (SpreadsheetExpressionContext)context, out double value) && value < minValue)
-					minValue = value;
-			return minValue == double.MaxValue ? 0d : minValue;
-		}
-
-		#endregion
-
-		#region Private methods
 
 		/// <summary>
 		/// Yields one cell for each cell of the parameter 0 range that matches parameter 1. The
@@ -197,13 +182,27 @@
 			// Optimize calculation if possible.
 			criteriaRanges = Utilities.CutRedundantCells(criteriaRanges, criterias, spreadsheetContext);
 
-			// The offset is taken from the first criteria range's current cell and applied to the
-			// value range. This works because all enumerators move in lockstep, so the first one
-			// stands for all of them.
+			// The offset is taken from the matching cell of the first criteria range and applied to
+			// the value range. This works because all criteria ranges are walked in lockstep, so
+			// the first one stands for all of them.
+			foreach (var cell in IterateMatchingCells(criteriaRanges, criterias, spreadsheetContext))
+				yield return GetCellByRelativePositionInTwoRanges(criteriaRanges[0], cell, valueCellRange);
+		}
+
+		/// <summary>
+		/// Walks all criteria ranges in lockstep and yields the first range's cell at every
+		/// position where all criteria match. The ranges are walked as given, so callers cut
+		/// redundant cells beforehand.
+		/// </summary>
+		private static IEnumerable<ExcelCell> IterateMatchingCells(IList<CellRange> criteriaRanges, IList<ICriteria> criterias, SpreadsheetExpressionContext context)
+		{
 			var cellRangeEnumerators = criteriaRanges.Select(range => range.GetEnumerator()).ToList();
+
+			// All enumerators advance together, one step per loop, so the same relative cell of
+			// each range is tested at once. The loop ends as soon as any range runs out.
 			while (cellRangeEnumerators.All(enumerator => enumerator.MoveNext()))
-				if (AllCriteriasMatch(cellRangeEnumerators, criterias, spreadsheetContext))
-					yield return GetCellByRelativePositionInTwoRanges(criteriaRanges[0], cellRangeEnumerators[0].Current, valueCellRange);
+				if (AllCriteriasMatch(cellRangeEnumerators, criterias, context))
+					yield return cellRangeEnumerators[0].Current;
 		}
 
 		/// <summary>
